Camera zooms in the music video give wrong values when asked about a time outside their own span, and zooms built without an end beat give unusable ones. Before the start or after the end, the easing receives a fraction below 0 or above 1 and can send the camera back towards the wrong scale. With no duration, the fraction is not a number at the start beat itself. A zoom should hold its starting value before the start and its final value after the end, and one without duration should jump at its start beat. Values inside a normal span must stay as they are.

GetFrac divides the time elapsed since the start beat by the distance from the start beat to EndTimeDsp, and hands the quotient straight to EasingFunction. Its own comment says the fraction is not clamped there. That is harmless only while the requested time lies inside the span and the span has some length, and nothing in the method makes sure of either.

The first failure is a time outside the span. Easing curves are designed for inputs from 0 to 1, and many of them bend back beyond that range. GetScaleAt does clamp, but through Mathf.Lerp, after the easing has already run. By then a harmless "slightly too late" may have become an ordinary-looking fraction in the middle of the range, and clamping cannot recognise it.

Take a start of 4.0, an end of 5.0 and an ease-in that squares its input. At 3.5 the present code computes -0.5, the square is 0.25, and the camera sits a quarter of the way to EndScale before the zoom has begun. With an ease-out of the form f * (2 - f), a request at 5.5 computes 1.5 and eases it to 0.75, so a completed zoom drifts back. If the linear fraction is limited first, the two requests become 0 and 1, which those curves map to 0 and 1. At 4.25 the fraction is 0.25 both before and after the change.

The second failure is a span of zero. The constructor deliberately sets EndBeatTiming to startBeat.Time when there is no end beat, so start and end coincide for such a zoom. Exactly at the start beat the division is zero by zero, which is NaN, and no comparison inside a clamp catches NaN, so Mathf.Lerp would pass it on as the scale. A quarter of a second later the quotient is positive infinity; the squaring curve then happens to land on EndScale, but f * (2 - f) turns it into negative infinity, and the result is clamped to StartScale. The zoom never arrives.

For a zoom without duration the sensible reading is a step: 0 before the start beat, 1 from the start beat onwards. With a start and end of 4.0, a request at 3.9 then gives a linear fraction of 0, and requests at 4.0 and 4.25 both give 1. I test for a span of zero or less rather than for a missing end beat, because SyncTo can replace the end with a timing derived from _endTimeDsp, and that could land at or before the start. A negative span has no meaningful ramp either, so it gets the same step. If a replaced end falls a hair after the start, the result is a very short ramp, which is fine.

I considered clamping inside GetScaleAt alone, but it only sees the eased number, which is too late. Returning a bare 0 or 1 from GetFrac, skipping the easing, would also work for most curves, but a curve that does not start at exactly 0 would then jump as the zoom begins. Limiting the input and still easing it keeps the held value equal to the one at the boundary. So the linear part goes into a small private helper, and GetFrac only applies the easing to it.

I leave Mathf.Lerp in GetScaleAt as it is. A curve that overshoots inside the span is still cut off at StartScale and EndScale; whether such overshoot should show on screen is a separate question of looks. The arithmetic for a positive span keeps the same float conversion of the elapsed time and the same division, so values inside the span do not shift. The comment in GetScaleAt should say that the clamp there now serves only the overshoot case.

One thing callers can notice is that GetFrac no longer reports progress beyond the ends. Code that waits for a value of at least 1 keeps working with curves that end at 1, while code that compares for strictly more than 1 would probably never fire. Any use of that sort still has to be checked, although the end time is the better signal for completion.

Tests should pin down a normal zoom just before its start, at both boundaries, inside and well after its end, using a curve that bends back outside its range. They should also cover a zoom with no end beat before, at and after its start beat, checking that the scale is finite and goes from StartScale to EndScale. A last case should place the end before the start and expect the same step.

@@ -4,6 +4,11 @@
  * between the start beat and the end time. The end time comes either from a separate end beat or
  * from the start beat's own timing, and SyncTo can replace it with a timing derived from
  * _endTimeDsp.
+ *
+ * Outside that span the zoom holds its ends: a time before the start beat gives the value the zoom
+ * begins with, and a time after the end gives the value it finishes with. A zoom whose end does
+ * not lie after its start has no duration, and jumps from the first value to the last at the start
+ * beat.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,12 @@
     /// </summary>
     public bool Instant => EndBeatmapBeat == null;
 
+    /// <summary>
+    /// Time from the start beat to the end time. It is zero when both share one timing, and
+    /// negative when a replaced end timing falls before the start beat.
+    /// </summary>
+    private double SpanDsp => EndTimeDsp - StartTimeDsp;
+
     public double StartTimeDsp
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +51,8 @@
     public MusicVideoCameraZoom(View view, BeatmapZoomBeat startBeat, BeatmapZoomBeat endBeat = null)
     {
         StartBeat = startBeat;
-        // Without an end beat, the end timing is the start beat's own time.
+        // Without an end beat, the end timing is the start beat's own time. The zoom then has no
+        // duration, and GetLinearFrac steps from 0 to 1 at the start beat.
         if (endBeat == null)
             EndBeatTiming = startBeat.Time;
         else
@@ -64,18 +76,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetFrac(double dspTime)
     {
+        // The fraction is limited to 0..1 before easing, because many easing curves bend back
+        // outside that range. The eased result itself may still overshoot inside the span.
+        return EasingFunction(GetLinearFrac(dspTime));
+    }
+
+    /// <summary>
+    /// Progress through the zoom before easing, always from 0 to 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetLinearFrac(double dspTime)
+    {
+        double startDsp = StartTimeDsp;
+        double span = SpanDsp;
+
+        // Without a positive span there is nothing to divide by, so the zoom is a step: not begun
+        // before the start beat, and complete from the start beat onwards.
+        if (span <= 0)
+            return dspTime < startDsp ? 0f : 1f;
+
         // The fraction is elapsed time over the span: with a start of 4.0, an end of 5.0 and now
-        // 4.25, it is 0.25 before easing. It is not clamped here.
-        float frac = (float)(((float)(dspTime - StartBeat.DspTime)) / (EndTimeDsp - StartBeat.DspTime));
-        return EasingFunction(frac);
+        // 4.25, it is 0.25. At 3.5 it is held at 0, and at 5.5 it is held at 1.
+        float frac = (float)(((float)(dspTime - startDsp)) / span);
+        return Mathf.Clamp01(frac);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetScaleAt(double dspTime)
     {
         float frac = GetFrac(dspTime);
-        // Mathf.Lerp clamps the eased fraction to 0..1, so the value stays between StartScale and
-        // EndScale.
+        // Times outside the span are already handled by GetFrac. Mathf.Lerp clamps the eased
+        // fraction to 0..1, so an easing that overshoots inside the span also stays between
+        // StartScale and EndScale.
         return Mathf.Lerp(StartScale, EndScale, frac);
     }
 }
